A material model often carries only some of its values, and callers then fall back property by property to a second source. The model itself has no way to be completed from another one: mapping a record in overwrites what is already set. Let a model take over just the values it lacks from another material model, leaving its own values and the other model untouched.

The model can be loaded in one way that touches all its values, and that way is all or nothing. MapFromEntity assigns PartNumber, Description and the rest straight from the record, without looking at what the model already holds. That is right for loading, but useless for completing a half-filled model. CustomObject and Part both resolve values with expressions such as MaterialInfo?.Weight ?? Material?.Weight, so "own value first, then the other source" is already the rule the program lives by. It just has to be spelled out for each property wherever it is needed.

I want that rule available once, on the model, as FillMissingFrom taking another MaterialInfo. Taking a CustomMaterialData instead would mean repeating the ARGB to Color conversion that the mapping already does; a model has that behind it, and CreateFrom turns a record into one. Changing MapFromEntity to skip values that are set is no option either, because reloading a record would then leave stale values in place. So it stays as it is, and the new method sits next to it.

Take a model with PartNumber "A-100", no Description and a Weight of 0, and a second source with "B-200", "Steel plate" and 7.5. Today, mapping the second source's record over the model turns PartNumber into "B-200", so the model's own number is lost. With the new method the model keeps "A-100" and its Weight of 0, and gains "Steel plate". In the other direction, if the second source has no Description and the model does, mapping replaces the text with null, whereas filling leaves it alone.

Missing has to mean null and nothing else. A zero weight or an empty string is a value somebody set, and the ?? expressions in the callers treat it that way too, so I follow them. Each property is decided separately, which means a model may end up with its own Weight and the other one's Density; that also matches the per-property fallback. Since both CreateFrom factories return null for null input, a caller can easily arrive here with no second model, and having nothing to fill from should simply change nothing. One consequence deserves a remark in the documentation: filled values become the model's own, so MapToEntity writes them into its record. Someone who only wants to display a fallback should keep using the ?? form.

Tests should pin down that set values survive, including 0 and the empty string, that all eight properties are taken over when unset, Color among them, that the source model is unchanged afterwards, and that a null argument leaves the model as it was. I assign every property even when it keeps its value, as the mapping does; whether SetValue raises a notification for an equal value is still to be checked in the base class. The summary at the top of the file should mention the new ability as well.

@@ -4,7 +4,8 @@
  * and MapToEntity writes them back, creating the record first if the model has none. Color is the
  * one field converted on the way: the record holds it as a nullable ARGB integer and the model
  * holds a nullable System.Drawing.Color. Both CreateFrom factories return null for null input
- * instead of building an empty model.
+ * instead of building an empty model. FillMissingFrom completes a model from a second one and
+ * keeps every value the model already has.
  */
 using Ixrodor.Exchange.Core;
 using System.Drawing;
@@ -93,6 +94,29 @@
             set => SetValue(value, nameof(Density));
         }
 
+        /// <summary>
+        /// Takes over from the other model each value that is null here. Values already set are
+        /// kept, including zero and the empty string, and the other model is not changed. The
+        /// values taken over belong to this model afterwards, so MapToEntity writes them to its
+        /// record.
+        /// </summary>
+        public void FillMissingFrom(MaterialInfo other)
+        {
+            // CreateFrom gives null for null input, so a missing source is an ordinary case.
+            if (other == null)
+                return;
+
+            // Each property is decided on its own. Weight may stay while Density is filled.
+            PartNumber = PartNumber ?? other.PartNumber;
+            Description = Description ?? other.Description;
+            Manufacturer = Manufacturer ?? other.Manufacturer;
+            Weight = Weight ?? other.Weight;
+            Density = Density ?? other.Density;
+            MaterialGroup = MaterialGroup ?? other.MaterialGroup;
+            SystemType = SystemType ?? other.SystemType;
+            Color = Color ?? other.Color;
+        }
+
         public override void MapFromEntity(CustomMaterialData entity)
         {
             PartNumber = entity.partNo;
